The menu tests only ever press the left-hand arrows. Browsing cars, changing a car's colour and picking a control scheme are each checked for a left press and for the wrap from the first entry to the last. Nothing presses right, so a broken right-hand button or a wrong wrap from the last entry back to the first would go unnoticed. Cover the right-hand presses for cars, colours and control schemes, including the wrap back to the start, and check what the scene shows afterwards. Do this without weakening any existing check.

The suite drives the menu through typed commands, and for the three carousels on the menu it only ever uses the left command. BrowsingTheCarsShowsTheShownCar runs ChangeCarLeft. It checks that one press from the starting car wraps to CarToShow 5, then walks two more presses to car 3. ChangeColorWrapsAndPaintsTheSwatchAndBothParts runs ChangeColorLeft once and checks that Car2Texture becomes 12, with the swatch and both parts painted purple. SettingsAndLevelPagesShowTheirCanvasAlone runs ControlLeft with Control at 1 and checks that only Control6 is shown. Each of these buttons has a right-hand twin on the menu, and no test runs it. The opposite wrap, from the last entry to the first, is the edge where an off-by-one in the right-hand code would hide, and it is never pinned.

I want one check per carousel for the right press and its wrap. The cheapest is the control scheme. The settings test already sits on Control6 after its left press. One ControlRight from there must wrap to Control1 and leave it as the only active child. I append that to the existing test rather than relaunching with Control 6, because the wrap left then proves both directions meet at the same seam.

The expression that lists the active control children is long, and it is now needed twice. I move it into a small instance helper, ShownControls, which returns the active child names as an array. Under the present lines, after ControlLeft the list is { "Control6" }. Under the new lines that stays true, and after ControlRight it must be { "Control1" }. I mend the comment above to say both presses wrap. The list of active cars is built the same way in FirstStartWritesTheDefaultsAndShowsCarOneOwned, so I add a matching ShownCars helper returning the activeSelf of each CarPos child in order. I use it there and in the new car test. The first-start check keeps its exact expected array { true, false, false, false, false }, so nothing loosens. The helpers are instance methods rather than static, because I only know that At is callable from the test bodies, not whether it is static.

For cars, a new test launches with CarToShow 4. The BuyCar test already relies on that key choosing the shown car. One ChangeCarRight must give CarToShow 5 and only the fifth child active. Car 5 is not owned after a first launch, so the lock must show. A second press must wrap to CarToShow 1 with { true, false, false, false, false }. Because car 1 is owned from the start, Acquired shows again, and Buy and the lock hide, the same trio the first-start test checks. Starting from 4 rather than 5 lets the test tell a real step to 5 apart from a wrap that jumps straight to 1.

Colours are harder, because I do not know car 2's starting texture number. I only know that one left press from it lands on 12. So I avoid asserting the starting number. I read the swatch Image on the car 2 launch and keep its colour as the start. Then I run ChangeColorLeft and confirm 12, as the existing test does. Then ChangeColorRight must bring Car2Texture off 12 and return the swatch to the start colour. The browsing test shows that the swatch reflects the shown car's saved colour: car 3 shows black once the left presses reach it, with no colour pressed. That makes the start colour the one to come back to. The existing colour test also shows that a change paints both of the car's parts with the swatch colour. So after the right press I assert both parts of the second CarPos child carry the start colour, reusing its Assert.All shape.

I considered a separate launch with Car2Texture 12 for the colour wrap. That would rest on 12 being the last texture. The existing comment only says a left press lands there, so a left-then-right round trip is the safer way to pin the seam. I also left out a check that a second right press changes the colour. Two textures might share a colour, and that assertion would rest on data I cannot read here.

No existing assertion is dropped or widened. The settings test gains two lines after its left press but still ends with BackToMainMenu and its canvas check. The first-start test compares the same booleans, now as an array instead of a lazy sequence, which xunit's Assert.Equal treats the same. The new tests each start from FirstLaunch, like every other test, so they do not depend on order.

The command names ChangeCarRight, ChangeColorRight and ControlRight are assumed to be dispatched by Player.Run the same way as their left twins. This probably holds, since the left names match the menu's button handlers, but it still has to be checked when the tests are first run. If a command were unknown, the new assertions on CarToShow, Car2Texture and the shown control would fail loudly rather than pass by accident.

To sum up the example values: with CarToShow 4, today no test changes anything. With the new test, the first right press gives 5 with the lock shown, and the second gives 1 with Acquired shown. With Control 1, today the settings test ends at Control6. Now it goes on to Control1. With car 2, today the suite stops at texture 12. Now a right press must return the swatch and both painted parts to the starting colour.

@@ -20,6 +20,14 @@
     /// </summary>
     static readonly string[] canvases = { "MainMenuCanvas", "SettingsCanvas", "Level_1_10", "Level_11_20", "Level_21_30" };
 
+    /// <summary>
+    /// The activeSelf of each car under CarPos, in child order, so index n - 1 is car n.
+    /// </summary>
+    bool[] ShownCars() => At("CarPos").transform.children.Select(c => c.gameObject.activeSelf).ToArray();
+
+    /// <summary>The names of the control schemes the settings panel shows.</summary>
+    string[] ShownControls() => At("SettingsCanvas/SettingsPanel/Control").transform.children.Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name).ToArray();
+
     [Fact]
     public void FirstStartWritesTheDefaultsAndShowsCarOneOwned()
     {
@@ -31,7 +39,7 @@
         Assert.Equal(" FULL", TextAt("MainMenuCanvas/FuelText"));
         // Five cars sit under CarPos, and only the first, owned from the start, is active.
         Assert.Equal(5, At("CarPos").transform.children.Count);
-        Assert.Equal(new[] { true, false, false, false, false }, At("CarPos").transform.children.Select(c => c.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false, false, false }, ShownCars());
         Assert.True(Shown("MainMenuCanvas/Acquired"));
         Assert.False(Shown("MainMenuCanvas/Buy"));
         Assert.False(Shown("MainMenuCanvas/Middle/Lock"));
@@ -146,6 +154,25 @@
     }
 
     [Fact]
+    public void BrowsingRightStepsToTheLastCarAndWrapsToTheFirst()
+    {
+        FirstLaunch();
+        Launch(("CarToShow", 4));
+        // One press right from car 4 reaches car 5, the last child of CarPos, which is not owned.
+        Player.Run("ChangeCarRight");
+        Assert.Equal(5, PlayerPrefs.GetInt("CarToShow"));
+        Assert.Equal(new[] { false, false, false, false, true }, ShownCars());
+        Assert.True(Shown("MainMenuCanvas/Middle/Lock"));
+        // The next press wraps to car 1, owned from the start, so the lock and buy button hide.
+        Player.Run("ChangeCarRight");
+        Assert.Equal(1, PlayerPrefs.GetInt("CarToShow"));
+        Assert.Equal(new[] { true, false, false, false, false }, ShownCars());
+        Assert.True(Shown("MainMenuCanvas/Acquired"));
+        Assert.False(Shown("MainMenuCanvas/Buy"));
+        Assert.False(Shown("MainMenuCanvas/Middle/Lock"));
+    }
+
+    [Fact]
     public void BuyCarTakesTheExactPriceRefusesLessAndKeepsAnOwnedCar()
     {
         FirstLaunch();
@@ -183,6 +210,23 @@
     }
 
     [Fact]
+    public void ChangeColorRightWrapsBackToTheStartingColour()
+    {
+        FirstLaunch();
+        Launch(("CarToShow", 2));
+        var swatch = At("MainMenuCanvas/CarTexture").GetComponent<Image>();
+        var start = swatch.color;
+        // Left from car 2's starting colour wraps to texture 12, so right from 12 must wrap back to it.
+        Player.Run("ChangeColorLeft");
+        Assert.Equal(12, PlayerPrefs.GetInt("Car2Texture"));
+        Player.Run("ChangeColorRight");
+        Assert.NotEqual(12, PlayerPrefs.GetInt("Car2Texture"));
+        Assert.Equal(start, swatch.color);
+        var car = At("CarPos").transform.GetChild(1);
+        Assert.All(new[] { car.GetChild(0), car.GetChild(1) }, part => Assert.Equal(start, part.GetComponent<Renderer>().material.color));
+    }
+
+    [Fact]
     public void SettingsAndLevelPagesShowTheirCanvasAlone()
     {
         FirstLaunch();
@@ -193,9 +237,12 @@
             Player.Run("OpenMenu " + state);
             Assert.Equal(new[] { canvases[state] }, canvases.Where(Shown));
         }
-        // With Control at 1, one press left wraps to the sixth control scheme.
+        // With Control at 1, one press left wraps to the sixth control scheme, and one press right
+        // from there wraps back to the first.
         Player.Run("ControlLeft");
-        Assert.Equal(new[] { "Control6" }, At("SettingsCanvas/SettingsPanel/Control").transform.children.Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name));
+        Assert.Equal(new[] { "Control6" }, ShownControls());
+        Player.Run("ControlRight");
+        Assert.Equal(new[] { "Control1" }, ShownControls());
         Player.Run("BackToMainMenu");
         Assert.Equal(new[] { "MainMenuCanvas" }, canvases.Where(Shown));
     }
